Reading a result set builds a column dictionary for every row through GetColumnValues, but that dictionary starts empty and has to grow while the row's six columns are added. The per-row allocation should match the fixed column count, with unchanged contents.

GetColumnValues builds a fresh Dictionary<string, (Column column, object value)> on every call and adds the row's six columns to it one by one. The dictionary is created with the parameterless constructor, so it begins with no storage. The first add allocates a small bucket table, and a later add probably outgrows it and forces a rehash into a larger one. For one row that costs little. For every row of a bulk read or write it doubles the storage allocations for a dictionary whose final size is always the same, because the row's column set is fixed at compile time. Each AddColumnToDictionary call is one entry, and there are six.

The simplest fix is to create the dictionary with the right capacity from the start. I prefer a named private constant, ColumnCount = 6, placed next to the column fields, over a bare 6 inside the method. It shows where the number comes from and gives a maintainer an obvious place to update when a column is added. I am leaving the constructor's GetPropertyColumns lookups and the key methods alone. Those are separate concerns, and this task is only about the per-call dictionary growth.

Nothing a caller sees changes. The method still returns a new dictionary on each call. It holds the same six keys, added in the same order (MaxRejReqr, MaxReqr, Name, Remarks, UserSign, WstCode), with the same values for either valuesAreDbValues setting. Capacity is only a starting size, so if the constant ever falls behind the real number of columns the dictionary simply grows as it does today. It never loses entries. The doc comment on GetColumnValues should say that the dictionary is presized. A test should pin down that a row with WstCode 3 and Name "A" still returns six entries with those values under the same keys, in both modes.

For example, take a row that is fully populated today. Adding the six entries allocates an initial table and then, probably on the fourth entry, a larger one. With the new lines the table is allocated once at a size that holds all six entries. The returned contents are identical in both cases.

@@ -74,6 +74,12 @@
         }
         private ValueColumn<int> _wstCode;
 
+        /// <summary>
+        /// Number of columns this row exposes. GetColumnValues sizes its output dictionary with it,
+        /// so adding the columns never has to grow the table; keep it in step with the fields above.
+        /// </summary>
+        private const int ColumnCount = 6;
+
 
         #endregion
 
@@ -108,11 +114,12 @@
             UpdateColumnFromValues(ref _wstCode, values, valuesAreDbValues);
         }
         /// <summary>
-        /// Returns a new dictionary on each call, holding the six columns in constructor order.
+        /// Returns a new dictionary on each call, holding the six columns in constructor order. The
+        /// dictionary is presized to ColumnCount so filling it does not trigger a resize.
         /// </summary>
         internal override Dictionary<string, (Column column, object value)> GetColumnValues(bool valuesAreDbValues)
         {
-            Dictionary<string, (Column column, object value)> outputValues = new Dictionary<string, (Column column, object value)>();
+            Dictionary<string, (Column column, object value)> outputValues = new Dictionary<string, (Column column, object value)>(ColumnCount);
 
             AddColumnToDictionary(ref _maxRejReqr, outputValues, valuesAreDbValues);
             AddColumnToDictionary(ref _maxReqr, outputValues, valuesAreDbValues);
